In the dimension level screen, the column combo in the maintain panel only gets the right column list when a grid row is clicked with the mouse. Moving to another record with the keyboard, or running a refresh, leaves the combo offering the columns of whichever dimension was loaded before, so a user can pick a column that does not belong to the record. The combo should match the current record in those cases too. Key presses that stay on the same record must not discard a column chosen but not yet saved. Mouse clicks should behave as they do now.

The maintain combo's list depends on the record: a column name only makes sense among the columns of that record's dimension. Today the grid has one handler that respects this, on CellClick. It reads the record of the clicked row, calls BindingColM with its NDimid, assigns VColName to cobColName and resets IsChanged. That order is right, because the list has to be there before the stored value goes in.

The weakness is the trigger. CellClick is essentially a mouse event in a DataGridView; arrow keys, Page Down, Enter or Ctrl+End move the current row without raising it. The refresh path has a similar hole: it sets the data source and calls AfterRetrieveSelectFirst, and nothing in those lines rebinds the combo for the row that ends up current.

Take two rows: row 0 has dimension 12 and row 1 has dimension 15. The user clicks row 0, so BindingColM gets 12. Then the user presses Down. At present no handler here runs, and the combo still offers the columns of dimension 12 while the grid stands on a record of dimension 15. With the new handler, releasing Down finds row 1 current, sees that it is not the row last shown, and calls BindingColM with 15 before assigning that record's VColName.

The obvious alternative is to subscribe to CurrentCellChanged or SelectionChanged and drop the click handler. I decide against it. Those events also fire while the data source is being replaced, possibly more than once, and they could run before the template has finished filling the panel. Each call rebinds the combo, which probably means a lookup on the server, so a held arrow key would cause one for every row it passes. KeyUp comes once, when the key is released, and by then the grid has already moved.

I also don't want to list the keys that move rows. Such a list is easy to get wrong, with Tab, Enter and the Ctrl combinations all in play. It is simpler to ask where the grid stands after any key and compare that with the row last shown. Ctrl+End then works without special handling, and its second key release finds the same row and does nothing.

That comparison matters for another reason. Suppose the user picks a different column in the combo, has not saved, and then goes back to the grid and presses Left, or Up on the top row. Reassigning the stored VColName there would silently throw the choice away and clear IsChanged as well. So the screen has to remember which record it last showed, and a key that doesn't leave that record must return early.

A row index alone is not enough to identify the record. If a row disappears and the next one slides into its place, the index is the same but the record is different. An ID alone is not enough either, because a record that has never been saved has ID 0 and there might be two of them. I therefore keep both, shownRowIndex and shownRecordID, and skip only when both match.

Saving a new record interacts with this. SaveClick receives the assigned ID from the service and writes it into the record. If shownRecordID stayed at 0, the next key release on that very row would see a different ID, treat it as another record and overwrite whatever the user had started picking since the save. So when the saved record carries the remembered ID, the remembered value moves to the assigned one just before dtl.ID is overwritten. For a new record that gets ID 57, the remembered pair goes from row 3 and 0 to row 3 and 57, and the following Left press is still ignored.

For refresh I call the shared logic right after AfterRetrieveSelectFirst, inside the existing try. The row is always shown there, even if its index and ID equal the remembered ones, because the list has just been fetched again and the stored column might have changed. If the lookup fails, the exception goes to the catch that already follows. If the first retrieved row has dimension 15 and the combo was last bound for 12, today it stays on 12 and afterwards it is on 15.

A refresh can also return nothing. Then CurrentRow is null, there is no dimension to bind for, and the combo's list is left alone. What does need resetting is the memory of the shown row, so a leftover index and ID cannot match a row that appears later. The key handler has the same null check, since a key can be released on an empty grid.

The click handler keeps its guard for the header row and header column and still rebinds on every valid click, including a click on the row already shown. A mouse user sees no difference. The body moves into ShowRecordColumn so that all three routes share the same order of bind, assign and reset. That method records the row only at the end: if the binding throws, the row does not count as shown and the next key release tries again.

One assumption still has to be checked: that the STMM template moves the rest of the maintain panel along with the current row. It probably does, because the click handler here only ever sets the combo and leaves every other field to something else. If the template filled the panel on clicks only, the combo would run ahead of the other fields under the keyboard, and that would have to be solved in the template. Deleting a record is related: the template probably removes the row afterwards, and the combo then follows at the next key or click in the grid, thanks to the ID part of the comparison.

The opening comment of the source says that clicking a grid row rebinds the combo. That would become only part of the truth, so it has to mention the keyboard, the refresh and the fact that staying on a row changes nothing. Nothing else about the class changes from outside: the additions are private, and existing handlers keep their signatures.

A test, manual or automated, should pin down a handful of things. Down from a record of dimension 12 to one of dimension 15 must bind for 15 and show the stored column with IsChanged false. Left after an unsaved pick must leave both the pick and IsChanged as they are, also directly after a new record has been saved. A held arrow key should bind once, on release. A refresh should bind for the row that becomes current, and an empty refresh followed by a key press must not throw.

@@ -2,7 +2,9 @@
  * A dimension-level maintenance screen on the STMM template in single-panel style: a query strip
  * filters a grid, and a maintain panel edits the chosen record. Choosing a dimension in either
  * quick-select rebinds the matching column combo with that dimension's columns in the user's
- * language. Clicking a grid row does the same for the maintain combo before filling in its value.
+ * language. Reaching a grid row by mouse, by keyboard or through a refresh does the same for the
+ * maintain combo before filling in its value. A key released without leaving the row changes
+ * nothing there, so a column that is picked but not yet saved survives it.
  * Toolbar clicks go through ToolStripItemClick to save, delete or refresh. Each of those opens a
  * BI config client and closes it in a finally block. The loginKey set in Initialization feeds
  * every binding and service call, so it must be set before any of them run.
@@ -23,6 +25,11 @@
     public partial class M_DimensionLevel : STMM
     {
         LoginKey loginKey;
+        // The grid row and the record ID whose column was last put into the maintain combo. Both are
+        // needed: after a row is removed another record can take over its index, and unsaved records
+        // all share ID 0. An index of -1 means that no row has been shown.
+        int shownRowIndex = -1;
+        decimal shownRecordID = 0;
 
         public M_DimensionLevel()
         {
@@ -45,6 +52,8 @@
             qsDim.BindingSource(5972, new string[] { loginKey.LanguageCode }, "ID", "VDIMDESC", "VDIMCODE");
             qsDim.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsDim_UserAfterDoubleClick);
             dgvSTSPBrowse.CellClick += new DataGridViewCellEventHandler(dgvSTSPBrowse_CellClick);
+            // CellClick is not raised when the arrow keys, Page Down, Enter and the like move the row.
+            dgvSTSPBrowse.KeyUp += new KeyEventHandler(dgvSTSPBrowse_KeyUp);
         }
 
         void dgvSTSPBrowse_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -53,12 +62,56 @@
             // (index -1), and neither has a record to read.
             if (e.ColumnIndex < 0 || e.RowIndex < 0) { return; }
             DimensionLevelDC item = base.GetSingleDCFromGrid<DimensionLevelDC>(dgvSTSPBrowse, e.RowIndex);
+            // A click always shows the stored column again, even on the row already shown.
+            ShowRecordColumn(e.RowIndex, item);
+        }
+
+        void dgvSTSPBrowse_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid has already moved when the key is released, and a held arrow key is released
+            // only once, so the rows it passes over cause no binding of their own.
+            DataGridViewRow row = dgvSTSPBrowse.CurrentRow;
+            if (row == null) { return; }
+            DimensionLevelDC item = base.GetSingleDCFromGrid<DimensionLevelDC>(dgvSTSPBrowse, row.Index);
+            // The key did not leave the record, so a column picked but not yet saved must stay.
+            if (row.Index == shownRowIndex && item.ID == shownRecordID) { return; }
+            ShowRecordColumn(row.Index, item);
+        }
+
+        /// <summary>
+        /// Shows the column of the grid's current row in the maintain combo, whether or not that row
+        /// was shown before.
+        /// </summary>
+        private void ShowCurrentRecordColumn()
+        {
+            DataGridViewRow row = dgvSTSPBrowse.CurrentRow;
+            if (row == null)
+            {
+                // An empty grid has no dimension to bind for. The shown row is forgotten, so that it
+                // cannot be mistaken for a row retrieved later.
+                shownRowIndex = -1;
+                shownRecordID = 0;
+                return;
+            }
+            DimensionLevelDC item = base.GetSingleDCFromGrid<DimensionLevelDC>(dgvSTSPBrowse, row.Index);
+            ShowRecordColumn(row.Index, item);
+        }
+
+        /// <summary>
+        /// Fills the maintain combo with the columns of the record's dimension and selects the
+        /// record's own column.
+        /// </summary>
+        private void ShowRecordColumn(int rowIndex, DimensionLevelDC item)
+        {
             // The combo is rebound for the row's dimension first, so its list is filled before the
             // stored column name is assigned.
             BindingColM(item.NDimid);
             cobColName.ControlValue = item.VColName;
             // Resetting IsChanged keeps this programmatic assignment from counting as a user edit.
             cobColName.IsChanged = false;
+            // Remembered last, so a row whose binding failed is tried again on the next key.
+            shownRowIndex = rowIndex;
+            shownRecordID = item.ID;
         }
 
         private bool qsDim_UserAfterDoubleClick()
@@ -106,6 +159,9 @@
                 dgvSTSPBrowse.SetDataSource(DoCodeGrid, dimensionLevelDCList);
                 // Selects the first retrieved row through the template.
                 this.AfterRetrieveSelectFirst();
+                // The row that is current now may belong to another dimension than the one the
+                // maintain combo was last bound for.
+                ShowCurrentRecordColumn();
             }
             catch (Exception ex)
             {
@@ -129,6 +185,9 @@
                 result = bc.SaveDimensionLevel(out ID, out newTime, dtl, loginKey);
                 if (result)
                 {
+                    // A new record changes from ID 0 to its assigned ID. The remembered ID follows, so
+                    // the next key on the same row does not take it for a different record.
+                    if (shownRecordID == dtl.ID) { shownRecordID = ID; }
                     dtl.ID = ID;
                     dtl.DTstamp = newTime;
                     base.SetValueToGrid<DimensionLevelDC>(dtl);
